In the LED panel, the list of entries and the codes those entries send are kept in two separate places, and each place checks the device number for itself. Only the index ties an entry to its code, so adding or reordering an LED in one place and not the other makes the panel send the wrong LED command with no error. We want each LED described once, its name together with its on and off codes, for both device layouts. Entry texts, their order, the codes sent and the initial selection must stay exactly as they are.

The panel has one job: turn a chosen list entry into a number and hand that number to the device. Today the knowledge needed for this is split in half. The constructor adds the texts, twelve of them when the number is 50 or 20 and six otherwise. The handler then repeats the same comparison and walks a switch that maps SelectedIndex to dwLedSel. The two halves share nothing except position, and the comment above the list admits as much by saying that the handler's switch relies on the order of the entries.

That is a weak link, because nothing fails when it breaks. If someone puts a new LED at the top of the six-entry list and forgets the switch, index 0 still yields 1, which is the code for red on, whatever the text now says. The compiler is content, the device probably accepts the command, and the wrong lamp lights up. The only defence is a reader who notices the comment and scrolls down to the other half.

The six-entry layout makes this worse, because its codes cannot be guessed from the position. Indices 0 to 5 give 1, 3, 4, 12, 16 and 48. In the twelve-entry layout the code is always the index plus one, so a slip there is at least easy to spot. In the other one, a maintainer has to compare trailing comments in the switch with string literals in the constructor to see whether the two agree.

Both layouts have a regular shape that the code does not use. Entries come in pairs, on first and off second, and every text is a lamp name followed by LED on or LED off. The natural unit is therefore one lamp with a name and two codes. I want the constructor to state exactly that, so it calls AddLed with the name, the on code and the off code, and both entries and both codes come out of that single call.

AddLed appends the on text and its code, then the off text and its code. The codes go into m_aLedCodes, a list of uint that grows in step with the combo box items. Since the same method always adds to both, an entry and its code land at the same index. Adding a lamp to a layout becomes one line, and moving a lamp moves its texts and its codes together.

The handler then has no reason to look at the device number. It takes the selected index, reads the code stored there and carries on to the device call as before. The choice of layout is made once, in the constructor, and the comment on m_dwMajorVersion has to say so, because it currently claims that the handler compares the number too. The header comment also describes a code table in the handler and needs the same correction.

I considered keeping the literal texts where they are and only turning the two switches into two arrays of numbers. That would shorten the handler, but it keeps the actual defect: texts in one sequence, codes in another, matched by counting. For the twelve-entry layout I could also compute the index plus one, yet that would leave the two layouts working by different rules and would bind future lamps to a numbering that may be accidental.

Another option is to put objects into the combo box that carry both text and code, with a ToString override for display. It gives equally tight pairing, but the items would stop being strings. A test in this program opens the panel by name, and it may well compare items with plain text; I would have to check that before changing their type. Keeping strings in the list and the codes beside it avoids the question altogether.

Take the number 50 and index 9 as a first example. Under the present lines the first switch reaches case 9 and dwLedSel becomes 10, scanner green off. Under the new lines the fifth call is the one for Scanner Green with 9 and 10; the four lamps before it fill indices 0 to 7, so its off entry sits at index 8 plus one, and the lookup gives 10. The text at that position is still Scanner Green LED off.

For the other layout, take the number 30 and index 3. It is neither 50 nor 20, so today the second switch runs and case 3 gives 12. With the new lines Red fills indices 0 and 1 with the codes 1 and 3, and Green fills 2 and 3 with 4 and 12, so index 3 again gives 12. Blue follows with 16 and 48 at indices 4 and 5, which completes the same sequence as before.

An index without a code needs care. Right now a selection that neither switch matches, such as -1 when nothing is selected, leaves dwLedSel at 0, and that 0 is still sent. I keep this as it is: the lookup happens only when the index lies inside the list of codes, and otherwise the initial 0 stands. Whether sending 0 is sensible is a separate question, and reading the list at -1 would throw, which would be a new behaviour nobody asked for.

Order of initialisation matters too. Selecting index 1 at the end of the constructor already raises the event, so the handler runs before the panel is finished. The codes must exist by then. A field initialiser creates m_aLedCodes before the constructor body starts, and the AddLed calls come before the selection, so the first lookup finds a filled list. It gives 2 for 50 or 20 and 3 otherwise, the same codes that the switches give for index 1.

From the outside the class should look unchanged. The main form refers to the panel by its type, and the device method takes one uint and returns a bool; neither is affected, since AddLed and the list of codes are private. The only new dependency is the generic collections namespace from the standard library. The comparison itself stays as it stands, so no device number moves from one layout to the other.

A test should pin the full mapping for both layouts: for every index, the exact text and the code that reaches the device. That means twelve pairs for 50 and for 20, and six for any other number, with the sequence 1, 3, 4, 12, 16, 48 written out instead of computed. It should also check that creating the panel sends the code for index 1, and that clearing the selection still sends 0. Those checks would pass on the present code as well, which makes them a fair guard for this rewrite.

@@ -1,12 +1,13 @@
 /*
  * Drives the device LEDs from a combo box: choosing an entry sends one code through aLedSet. The
  * number given to the constructor picks one of two layouts, twelve entries for 50 or 20 and six
- * otherwise. The same number picks the matching code table in the handler, so list and table must
- * stay in step index for index. Selecting index 1 at the end of the constructor already raises
+ * otherwise. Each LED is named once in the constructor together with its on and off codes, and the
+ * handler looks the code up by index. Selecting index 1 at the end of the constructor already raises
  * SelectedIndexChanged, so creating the panel sends an LED command. Nothing is read back from the
  * device, so the list shows that default rather than the actual LED state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,31 +57,23 @@
 
             m_dwMajorVersion = dwVersion;
 
-            // The order in which entries are added here is the index order that the handler's
-            // switch relies on.
+            // Each call adds the on entry and the off entry of one LED, in that order, with the
+            // codes they send.
             if ((m_dwMajorVersion == 50) || (m_dwMajorVersion == 20))
             {
-                comboBox.Items.Add("Power Green LED on");
-                comboBox.Items.Add("Power Green LED off");
-                comboBox.Items.Add("Power Red LED on");
-                comboBox.Items.Add("Power Red LED off");
-                comboBox.Items.Add("Key Blue LED on");
-                comboBox.Items.Add("Key Blue LED off");
-                comboBox.Items.Add("Key Yellow LED on");
-                comboBox.Items.Add("Key Yellow LED off");
-                comboBox.Items.Add("Scanner Green LED on");
-                comboBox.Items.Add("Scanner Green LED off");
-                comboBox.Items.Add("Scanner Red LED on");
-                comboBox.Items.Add("Scanner Red LED off");
+                AddLed("Power Green", 1, 2);
+                AddLed("Power Red", 3, 4);
+                AddLed("Key Blue", 5, 6);
+                AddLed("Key Yellow", 7, 8);
+                AddLed("Scanner Green", 9, 10);
+                AddLed("Scanner Red", 11, 12);
             }
             else
             {
-                comboBox.Items.Add("Red LED on");
-                comboBox.Items.Add("Red LED off");
-                comboBox.Items.Add("Green LED on");
-                comboBox.Items.Add("Green LED off");
-                comboBox.Items.Add("Blue LED on");
-                comboBox.Items.Add("Blue LED off");
+                // The codes of this layout are not sequential.
+                AddLed("Red", 1, 3);
+                AddLed("Green", 4, 12);
+                AddLed("Blue", 16, 48);
             }
             comboBox.EndUpdate();
             // Changing from no selection to index 1 fires the handler subscribed in
@@ -88,79 +81,29 @@
             comboBox.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Adds the on entry and the off entry of one LED to the list and stores their codes at
+        /// the same indices, so that an entry and its code cannot get out of step.
+        /// </summary>
+        private void AddLed(string strName, uint dwOnCode, uint dwOffCode)
+        {
+            comboBox.Items.Add(strName + " LED on");
+            m_aLedCodes.Add(dwOnCode);
+            comboBox.Items.Add(strName + " LED off");
+            m_aLedCodes.Add(dwOffCode);
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index matched by neither switch, such as -1 with nothing selected, leaves 0, and
-            // 0 is still sent.
+            // An index without a code, such as -1 with nothing selected, leaves 0, and 0 is still
+            // sent.
             uint dwLedSel = 0;
+            int nIndex = comboBox.SelectedIndex;
 
-            // In this layout the code is always the index plus one; for example, index 9 gives 10.
-            if ((m_dwMajorVersion == 50) || (m_dwMajorVersion == 20))
+            if ((nIndex >= 0) && (nIndex < m_aLedCodes.Count))
             {
-                switch (comboBox.SelectedIndex)
-                {
-                    case 0:
-                        dwLedSel = 1;  // Power Green on
-                        break;
-                    case 1:
-                        dwLedSel = 2;  // Power Green off
-                        break;
-                    case 2:
-                        dwLedSel = 3;  // Power Red on
-                        break;
-                    case 3:
-                        dwLedSel = 4;  // Power Red off
-                        break;
-                    case 4:
-                        dwLedSel = 5;  // Key Blue on
-                        break;
-                    case 5:
-                        dwLedSel = 6;  // Key Blue off
-                        break;
-                    case 6:
-                        dwLedSel = 7;  // Key Yellow on
-                        break;
-                    case 7:
-                        dwLedSel = 8;  // Key Yellow off
-                        break;
-                    case 8:
-                        dwLedSel = 9;  // Scanner Green on
-                        break;
-                    case 9:
-                        dwLedSel = 10; // Scanner Green off
-                        break;
-                    case 10:
-                        dwLedSel = 11; // Scanner Red on
-                        break;
-                    case 11:
-                        dwLedSel = 12; // Scanner Red off
-                        break;                        
-                }
+                dwLedSel = m_aLedCodes[nIndex];
             }
-            else
-                switch (comboBox.SelectedIndex)
-                {
-                    // This table is not sequential: indices 0 to 5 map to 1, 3, 4, 12, 16 and 48,
-                    // so index 3 sends 12.
-                    case 0:        // Red LED on   
-                        dwLedSel = 1;
-                        break;
-                    case 1:        // Red LED off    
-                        dwLedSel = 3;
-                        break;
-                    case 2:        // Green LED on   
-                        dwLedSel = 4;
-                        break;
-                    case 3:        // Green LED off      
-                        dwLedSel = 12;
-                        break;
-                    case 4:        // Blue LED on  
-                        dwLedSel = 16;
-                        break;
-                    case 5:        // Blue LED off   
-                        dwLedSel = 48;
-                        break;
-                }
 
 	        // A new device object is created for each selection change, and the code is sent
 	        // immediately.
@@ -183,9 +126,12 @@
         }
         private ComboBox comboBox;
         /// <summary>
-        /// Compared against 50 and 20 in both the constructor and the handler, so the list and the
-        /// code table always follow the same branch.
+        /// Compared against 50 and 20 in the constructor only, to choose which LEDs are listed.
         /// </summary>
         private uint m_dwMajorVersion;
+        /// <summary>
+        /// The code to send for each entry, at the same index as in comboBox. Filled by AddLed.
+        /// </summary>
+        private List<uint> m_aLedCodes = new List<uint>();
 }
 }
